The resource prefix of an EnumUIObject can only be set through ResourceLookupKey, which reads back as prefix plus enum name, so the prefix itself can never be read. Give users a bindable ResourcePrefix property that reads back what was set, and keep ResourceLookupKey assignable as before. A prefix constructed alongside a value but no manager must also survive, showing in ResourceLookupKey and later lookups.

ResourceLookupKey is lopsided. Its setter takes only a prefix, while reading it gives the prefix joined to the enum name, as its own comment admits. With a value of Auto, assigning "Mode_" reads back as "Mode_Auto". Code that copies the property from one wrapper to another of the same value therefore sets "Mode_Auto" as the prefix, and the key becomes "Mode_AutoAuto". No other property gives the prefix on its own, so anyone who wants it has to strip the enum name off the end.

I want a property that means the prefix and nothing else, named ResourcePrefix because XAML users have to type it. The alternative is to make the ResourceLookupKey setter accept a whole key and cut the enum name from it. That would break callers: the tests assign a bare prefix there and expect the localised text to appear. It would also be ambiguous when a prefix happens to end in the enum name. So ResourceLookupKey keeps its contract, and its setter hands the value to the new property, which leaves one path for storing a prefix and redoing the lookup.

Making the prefix readable exposes a second gap. When the manager is null, SetValue marks the object as not localised, notifies and returns without storing the prefix it was given. Constructing with Auto, a null manager and "Mode_" leaves the stored prefix empty, so ResourceLookupKey gives "Auto", and a manager assigned afterwards is searched without the prefix. If I store the prefix in that branch, the new property gives "Mode_", ResourceLookupKey gives "Mode_Auto", and the later lookup uses the prefix. The property setters pass the stored prefix back into SetValue, so for them this assignment changes nothing. A null prefix ends up stored as null there, which string concatenation treats as empty in the key.

For notifications, the new setter stores the prefix, calls SetValue and only then raises ResourcePrefix. Whatever SetValue raises today still comes first and in the same order, and listeners get one extra event at the end, including when the assignment arrives through ResourceLookupKey. I don't skip assignments of an equal prefix, because today assigning the same one again redoes the lookup and somebody may depend on that. Since ResourcePrefix returns the stored string directly, it can be read before any value is set, which suits objects declared as static resources and filled in one attribute at a time.

Tests should pin four things. Setting ResourcePrefix to "Mode_" reads back "Mode_" while ResourceLookupKey reads "Mode_Auto". Assigning through ResourceLookupKey gives the same two results. A PropertyChanged handler sees ResourcePrefix on both routes. Finally, an object constructed with a value, a prefix and no manager should keep the prefix and, once given a manager that holds the prefixed key, should show the localised text.

@@ -69,6 +69,8 @@
                 if (a_ResXManager == null)
                 {
                     m_IsLocalised = false;
+                    // Kept even without a manager, so that a manager set later looks up with it.
+                    m_ResourcePrefix = a_ResourcePrefix;
                     NotifyPropertyChanged("HasLocalisationFailed");
 
                     return;
@@ -129,6 +131,22 @@
             }
         }
         /// <summary>
+        /// Gets and sets the text put in front of the enum name to form the resource key. Unlike
+        /// ResourceLookupKey, this reads back exactly what was set, and can be read before a value
+        /// is assigned.
+        /// </summary>
+        public string ResourcePrefix
+        {//This property has a setter as well as a getter for Enum to be used as a StaticResource.
+            get { return m_ResourcePrefix; }
+            set
+            {
+                m_ResourcePrefix = value;
+                // Re-runs the lookup, because a different prefix means a different resource key.
+                SetValue(m_Value, m_ResXManager, m_ResourcePrefix);
+                NotifyPropertyChanged("ResourcePrefix");
+            }
+        }
+        /// <summary>
         /// A user settable string which can be used to store information about the enum here.
         /// </summary>
         public string Comments
@@ -194,9 +212,8 @@
             set
             {
                 // The setter takes only the prefix, not a whole key, so reading back gives the
-                // prefix plus the enum name.
-                m_ResourcePrefix = value;
-                SetValue(m_Value, m_ResXManager, m_ResourcePrefix);
+                // prefix plus the enum name. Use ResourcePrefix to read the prefix alone.
+                ResourcePrefix = value;
             }
         }
 
